The grow-up and hatch carry keeps a single static slot. Nothing protects it when one grow-up or hatch runs inside another. That can happen when the compatibility code brackets a grow-up that also reaches the patched vanilla update. An unmarked inner source leaves the outer mark in place, so the inner creature inherits the outer blessing. The inner end then clears the slot, so the outer creature loses its own mark. Each nested grow-up or hatch should pass on only its own source's blessing and leave the outer one intact. Behaviour without nesting must not change.

Today the carry is two static fields, `_carry` and `_carrySource`. The Growup prefix calls `BeginCarry`, which reads the cub's mark and sets both fields, but only when the mark is positive. An unmarked cub returns early and touches nothing. The EggGrow prefix works the same way: it reads the egg's mark and returns early when it is 0, otherwise it sets `_carry` and nulls `_carrySource`. Both finalizers call `EndCarry`, which zeroes both fields unconditionally. `CarryTo` then marks any non-player character other than `_carrySource` whenever `_carry` is positive.

This is correct as long as only one grow-up or hatch is in flight. It goes wrong once they nest, because the state is one slot that is shared by every bracket. `BeginCarry` and `EndCarry` are internal and are also called from the compatibility code. That code probably patches another mod's grow-up path in a prefix and finalizer pair. If that path ends up running the vanilla `Growup.GrowUpdate`, or a hatch happens inside it, two brackets are open at once. Whether that exact chain occurs in practice still has to be checked against the compatibility patch. The API allows it, though, and nothing in these lines defends against it.

There are two distinct failures. The first comes from the early return. When the inner source is unmarked, the outer carry stays live. The inner grown creature or chick then reaches `CarryTo` and gets the outer star count, with the outer source still as the only exclusion. The second comes from the unconditional clear. The inner finalizer zeroes the slot before the outer update reaches its own `SetLevel`, so the creature that should inherit the outer mark gets nothing.

Here is a concrete case. The outer bracket is a cub marked with 2 stars, and the inner bracket is an unmarked cub. Under the present lines the inner `BeginCarry` returns early, so `_carry` stays 2 and the inner grown animal is marked 2. The inner `EndCarry` then sets `_carry` to 0, so the outer grown animal ends up with no mark. Under the new lines the inner bracket opens its own frame holding 0, so the inner animal stays unmarked. Popping that frame leaves the outer frame with 2 on top, so the outer animal is marked 2.

The same failure happens with eggs. Suppose an unmarked egg hatches inside a bracket whose own source carries 1. Today the early return in the hatch prefix hands the outer 1 to the inner chick. With frames, the chick sees its own 0.

The fix that fits these lines is a stack of frames in place of the single slot. Each frame holds the stars to hand on and the source to exclude. `BeginCarry` always pushes a frame, even when the source is unmarked, and then the frame holds 0. `EndCarry` pops one frame. `CarryTo` looks only at the innermost frame. An unmarked inner frame therefore hides the outer mark instead of leaking it, and ending the inner bracket restores the outer frame exactly. The egg prefix likewise always pushes, with a null source, because an egg is not a character and excludes no creature.

I considered saving the previous values in each patch's prefix and restoring them in its finalizer, passing them through Harmony state. That would fix the two vanilla patches. It would not help the compatibility code, though, because it calls `EndCarry()` with no argument and `BeginCarry` with only the source. A stack keeps both signatures exactly as they are, and it puts the pairing logic in one place. Another idea is to make `BeginCarry` ignore calls while a carry is active. That still gives the inner creature the outer mark, so it only hides the second failure.

The "always push" rule matters for balance. Before, the hatch prefix could skip all state changes while its finalizer still ran `EndCarry`. That was harmless with a single slot. With a stack, a skipped push followed by a pop would remove the outer frame. Every prefix that is paired with an `EndCarry` finalizer therefore has to push unconditionally, and I am changing the egg prefix to do so. The grow prefix already goes through `BeginCarry`, so it needs no change beyond the updated comment on its finalizer.

`EndCarry` on an empty stack becomes a no-op. That covers an `EndCarry` with no matching begin. It also covers a finalizer that runs after its prefix threw before pushing, which Harmony probably allows. Neither prefix has an obvious throw path, since `Of` is null-safe on both overloads, but the guard costs nothing. The reverse case is a begin with no end. It would leave a stale frame on top that marks every later `SetLevel`. That is the same exposure the single slot has today when it is never reset, and the finalizers remain the defence against it.

Without nesting, behaviour stays identical. With one marked bracket, the stack holds one frame with that mark and that source. `CarryTo` applies the same test as before: positive stars, a character other than the source, and not a player. With one unmarked bracket, the top frame holds 0, so `CarryTo` does nothing, as it does today when `_carry` is 0. With no bracket open, the stack is empty and `CarryTo` returns at once. A null `c` behaves as before: it throws from `IsPlayer` only when a marked frame with a non-null source is active. I am deliberately not adding a null guard, because that is not what this change is about. I am also keeping the "any non-player character" breadth within a frame. Narrowing it to the first target would be a separate decision.

The frame type is a small private struct with readonly fields inside the class. It uses `System.Collections.Generic.Stack`, so the file gains that import. The old field comments describe the source exclusion and the null for eggs. They move onto the struct so that this explanation survives, and the header comment is reworded to describe frames rather than `_carry`. The comments on `CarryTo`, `BeginCarry` and the grow finalizer each made claims about the single slot. Every one of them is reworded so that none still refers to `_carry` or to "the carry ends".

Nothing stored changes. The ZDO key, the custom data key, the invariant-culture string format, `Line`, the hover and tooltip patches, and the public `Mark`, `Of`, `CarryTo` and `Line` signatures stay as they are. Every existing caller compiles unchanged, including the compatibility code's statement-form `BeginCarry` and `EndCarry` calls. The existing tests that assert a grown cub's mark or a hatched chick's mark exercise the single-frame path, so they should keep passing.

A test should pin down the nesting directly through the internal API. It begins a carry on a creature marked 2 and then begins one on an unmarked creature. `CarryTo` on a fresh creature should leave it at 0. After one `EndCarry`, `CarryTo` on another fresh creature should mark it 2. After the final `EndCarry`, a third creature should stay at 0. A second case should call `EndCarry` on an empty stack and confirm that a later begin and end still behave normally. A third should confirm that the outer source is not excluded inside an inner frame: its exclusion belongs to its own frame only, and that frame is not on top.

@@ -1,10 +1,13 @@
 /*
  * Records and shows the stars an animal gained at birth. Mark writes the count to a creature's ZDO
  * or an egg's custom data, and Of reads it back, giving 0 for none. When a creature grows up or an
- * egg hatches, the prefixes store the mark in _carry. CarryTo, called from the SetLevel prefix in
- * BirthLuck, then writes it onto the new creature, and the finalizers reset it. Hover texts and
- * item tooltips get a coloured line.
+ * egg hatches, the prefixes push a carry frame holding the mark, or 0 for an unmarked source, onto
+ * a stack. CarryTo, called from the SetLevel prefix in BirthLuck, writes the innermost frame's mark
+ * onto the new creature, and the finalizers pop the frame again, so a grow-up or hatch that runs
+ * inside another one neither borrows nor wipes the outer mark. Hover texts and item tooltips get a
+ * coloured line.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -21,14 +24,28 @@
         public static readonly int ZdoKey = StringExtensionMethods.GetStableHashCode("sb_luck");
         private const string Color = "#F2C94C";
 
-        // While a creature grows up or an egg hatches, its mark is carried to the creature
-        // that takes its place.
-        private static int _carry;
         /// <summary>
-        /// The creature the carry came from, so its own SetLevel during grow-up is not treated as
-        /// the target. It is null for eggs.
+        /// One grow-up or hatch in progress: the stars to hand on, 0 when the source is unmarked,
+        /// and the creature the carry came from, so its own SetLevel during grow-up is not treated
+        /// as the target. The source is null for eggs.
         /// </summary>
-        private static Character _carrySource;
+        private struct CarryFrame
+        {
+            public readonly int Stars;
+            public readonly Character Source;
+
+            public CarryFrame(int stars, Character source)
+            {
+                Stars = stars;
+                Source = source;
+            }
+        }
+
+        // While a creature grows up or an egg hatches, its mark is carried to the creature that
+        // takes its place. Grow-ups and hatches can run inside one another, for example when a
+        // compatibility patch brackets a grow-up that in turn runs the vanilla update, so each
+        // one gets its own frame and only the innermost frame decides what CarryTo writes.
+        private static readonly Stack<CarryFrame> _carries = new Stack<CarryFrame>();
 
         public static void Mark(Character c, int stars)
         {
@@ -58,24 +75,27 @@
 
         public static void CarryTo(Character c)
         {
-            // While a carry is active, any non-player character other than the source is marked,
-            // for example the grown animal a cub turns into.
-            if (_carry > 0 && c != _carrySource && !c.IsPlayer()) Mark(c, _carry);
+            // Only the innermost carry counts. While it holds a mark, any non-player character
+            // other than its source is marked, for example the grown animal a cub turns into. An
+            // unmarked innermost frame hides any outer mark, so its creature stays unmarked.
+            if (_carries.Count == 0) return;
+            CarryFrame top = _carries.Peek();
+            if (top.Stars > 0 && c != top.Source && !c.IsPlayer()) Mark(c, top.Stars);
         }
 
         internal static void BeginCarry(Character source)
         {
-            int stars = Of(source);
-            // An unmarked source starts no carry, so _carry stays 0 and CarryTo does nothing.
-            if (stars <= 0) return;
-            _carry = stars;
-            _carrySource = source;
+            // An unmarked source still opens a frame, holding 0, so CarryTo does nothing inside it
+            // even when an outer carry is active, and the matching EndCarry pops this frame
+            // rather than the outer one.
+            _carries.Push(new CarryFrame(Of(source), source));
         }
 
         internal static void EndCarry()
         {
-            _carry = 0;
-            _carrySource = null;
+            // Pops only the innermost frame, so an outer grow-up or hatch keeps its mark. An
+            // EndCarry without a matching BeginCarry finds the stack empty and does nothing.
+            if (_carries.Count > 0) _carries.Pop();
         }
 
         public static string Line(int stars)
@@ -101,7 +121,8 @@
                 BeginCarry(__instance.GetComponent<Character>());
             }
 
-            // Through a finalizer the carry also ends when the update throws.
+            // Through a finalizer the frame is also popped when the update throws, so it never
+            // outlives the update it belongs to.
             private static System.Exception Finalizer(System.Exception __exception)
             {
                 EndCarry();
@@ -120,11 +141,11 @@
                 // object.
                 int stars = Of(__instance.m_item != null ? __instance.m_item.m_itemData
                                                          : __instance.GetComponent<ItemDrop>()?.m_itemData);
-                if (stars <= 0) return;
-                _carry = stars;
+                // An unmarked egg still opens a frame, holding 0, so a chick hatching inside an
+                // outer carry is not given that carry's mark, and the finalizer pops this frame.
                 // The source is an egg, not a character, so no creature is excluded from receiving
                 // the mark.
-                _carrySource = null;
+                _carries.Push(new CarryFrame(stars, null));
             }
 
             private static System.Exception Finalizer(System.Exception __exception)
